An examination result can record that the employee is sent for additional examination, to the next periodic examination or for consultation, but calling code can only recognise this by comparing Resolution with bare numbered constants. Give these three resolutions readable names, and let the result itself say whether the employee is referred onward.

Today the Resolution property only hands back the ChoiceField stored under chResolution, so interpreting the value is left to every caller. In _Resolution, Allowed is an alias for _6 that says what the value means, while a neighbour such as _7 is just a number with a comment. Code that needs to know whether the employee is being sent somewhere has to know which of the numbered constants count as a referral, and has to repeat that choice wherever the question comes up.

I follow the pattern that Allowed already sets: AdditionalExamination, PeriodicalExamination and Consultation become aliases for _1, _2 and _3, and the numbered constants stay as they are. On top of them I add a read-only boolean, IsReferred, next to Resolution. It compares Resolution.Value with the three aliases one by one. A range check would be shorter, but the numbers are identifiers and their order carries no meaning, so a range would hide which resolutions are intended.

With Resolution.Value equal to _Resolution._2, a caller today gets only that number and has to interpret it; with the new property IsReferred returns true. With the value set to _Resolution.Allowed, as the preliminary examination form does, none of the three comparisons matches and IsReferred returns false. The value _7 also gives false, because issuing a conclusion does not send the employee anywhere.

The periodic examination form already compares Resolution.Value with an integer expression, so the same comparison is valid here. An unset resolution should probably give false as well, but that depends on what ChoiceField returns for an empty value and still has to be checked. A test should pin down true for each of the three referral values, false for Allowed and _7, and the result for an unset resolution. The Resolution getter and the value of Allowed do not change, so existing callers are unaffected.

@@ -89,6 +89,17 @@
 			get
 			{
 				return (ChoiceField)Fields[IND_EXAM_RESULT_LINKER.chResolution];
+			}
+		}
+
+		/// <summary>Признак: по резолюции сотрудник направлен на обследование, осмотр или консультацию</summary>
+		public bool IsReferred
+		{
+			get
+			{
+				return Resolution.Value == _Resolution.AdditionalExamination
+					|| Resolution.Value == _Resolution.PeriodicalExamination
+					|| Resolution.Value == _Resolution.Consultation;
 			}
 		}
 
@@ -301,6 +312,15 @@
 
             /// <summary>Допущен: все ограничения сняты (_6)</summary>
             public const int Allowed = _6;
+
+            /// <summary>Направлен: дополнительное обследование (_1)</summary>
+            public const int AdditionalExamination = _1;
+
+            /// <summary>Направлен: очередной периодический осмотр (_2)</summary>
+            public const int PeriodicalExamination = _2;
+
+            /// <summary>Направлен: консультация (_3)</summary>
+            public const int Consultation = _3;
         }
         #endregion Mneumonic
     }
